The local archive source provider can only turn a file name the caller already knows into a full path. Archiving code that wants everything in a scan, scan vessel, job scan or SWIM folder has to work out the contents some other way, and could miss files or look in the wrong folder.

Let callers ask the local provider which files each of those four folders holds, subfolders included. The names should be usable as the relative file names it already accepts, and come in a repeatable order. A missing folder must raise an error, not look empty. Existing paths must not change.

The class describes itself as file and folder sources on the local device, but the four folder methods answer only one question: given a name, where is it? CreateCopyScanDirUri, CreateCopyScanVesselDirUri, CreateCopyJobScanDirUri and CreateCopySwimDirUri each take a relativeFilename and join it to a folder that SIO forms. Nothing there says which names are worth passing. A caller that wants the whole folder has to bring its own list, or rebuild the folder path and search it, which repeats layout knowledge this class is meant to hold.

The SWIM case shows the cost best. The folder there is not simply what SIO returns; the method adds a "SWIM" segment to the job folder itself. Anyone listing those files from outside has to know that segment too, and if the two ever disagree, the list describes one folder while the paths point at another. So the listing belongs next to the path methods, and both SWIM operations should take their folder from one place. I move the segment into a small private FormSwimFolderPath and let CreateCopySwimDirUri join the file name to its result. Joining in two steps gives the same string as the three-part Path.Combine does today.

The shape I want is one listing method per folder, taking the same identifying arguments as its path counterpart minus the file name. I consider returning full paths, since a local source is just a path, but the existing methods are built around a relative name, and that name is probably also what a caller needs to lay out the destination. Returning relative names lets a result go straight back into the matching CreateCopy method. A single public method taking any folder path would be shorter, but it would hand the layout question back to the caller.

Subfolders have to be included. A top-level search would silently drop nested files, and the parameter is called a relative file name, which Path.Combine joins happily when it contains a subfolder. The consequence is that if vessel folders lie beneath the scan folder, which is probable, the scan listing covers their files as well. A caller using both the scan and the vessel listing has to expect that overlap, so the summary comments say that subfolders are included.

Take a scan whose folder is, for illustration, D:\data\scan1, holding b.tif, A.tif and sub\c.tif. Today CreateCopyScanDirUri with "A.tif" gives D:\data\scan1\A.tif, but only if the caller already knows that name; there is no call that yields the three names. With the new method, ListScanDirFilenames gives "A.tif", "b.tif" and "sub\c.tif" in that order, and feeding the last one back gives D:\data\scan1\sub\c.tif. The path call for "A.tif" returns what it returned before.

Turning full paths into relative ones needs a little care. Directory.GetFiles returns each path with the supplied folder in front, so cutting off folderPath.Length characters leaves the rest. Whether a separator remains depends on whether the folder path ended with one, so I trim leading separators afterwards and both forms work. That trim matters for more than looks: a name that kept its leading backslash would count as rooted, and Path.Combine would then return it alone instead of joining it to the folder.

Order is the next decision. The file system guarantees none, so a list taken twice could differ in sequence and make archive runs hard to compare. I sort with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and suits Windows file names. For a missing folder I let Directory.GetFiles throw its DirectoryNotFoundException. Returning an empty array would be gentler for a job that never had SWIM output, but for archiving it would make lost data look like nothing to do. An existing folder without files still gives an empty array, and the caller can decide what a missing one means.

I keep the listing on this class and leave IArchiveJobSourceUriProvider alone. Other implementations of that interface probably exist for sources that are not local, and they may have no cheap way to list files; adding members would break them. The price is that code holding only the interface cannot reach the listing, which is something to revisit once the need appears there. The change is otherwise purely additive for existing callers.

Tests should use a temporary folder tree and pin down that nested files appear with their subfolder, that the order is case-insensitive and stable, that an empty folder gives an empty array and a missing one throws. The most valuable check is the round trip: every listed name, passed to the matching CreateCopy method, names an existing file. The SWIM pair deserves its own round trip, plus a check that CreateCopySwimDirUri still returns the job folder, then "SWIM", then the name.

@@ -5,7 +5,8 @@
 namespace Solletra.IncuCyte.Models.Domain.Archiving.Jobs.Processing
 {
 	/// <summary>
-	/// File and folder sources on the local device.
+	/// File and folder sources on the local device.  Forms the path of a named source file, and
+	/// lists the names that a source folder holds.
 	/// </summary>
 	public class LocalArchiveJobSourceUriProvider : IArchiveJobSourceUriProvider
 	{
@@ -33,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// List the files for CreateCopyScanDirUri, including those in subfolders.
+		/// </summary>
+		/// <param name="scanDateTime"></param>
+		public string[] ListScanDirFilenames( DateTime scanDateTime )
+		{
+			return ListRelativeFilenames( this.SIO.FormScanFolderPath( scanDateTime ) );
+		}
+
+		/// <summary>
 		/// Create source Uri based on:  ScanDateTime and VesselID
 		/// </summary>
 		/// <param name="scanDateTime"></param>
@@ -42,6 +52,16 @@
 		public string CreateCopyScanVesselDirUri( DateTime scanDateTime, int vesselID, string relativeFilename )
 		{
 			return Path.Combine( this.SIO.FormScanVesselFolderPath( scanDateTime, vesselID ), relativeFilename );
+		}
+
+		/// <summary>
+		/// List the files for CreateCopyScanVesselDirUri, including those in subfolders.
+		/// </summary>
+		/// <param name="scanDateTime"></param>
+		/// <param name="vesselID"></param>
+		public string[] ListScanVesselDirFilenames( DateTime scanDateTime, int vesselID )
+		{
+			return ListRelativeFilenames( this.SIO.FormScanVesselFolderPath( scanDateTime, vesselID ) );
 		}
 
 		/// <summary>
@@ -57,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// List the files for CreateCopyJobScanDirUri, including those in subfolders.
+		/// </summary>
+		/// <param name="jobID"></param>
+		/// <param name="scanDateTime"></param>
+		public string[] ListJobScanDirFilenames( int jobID, DateTime scanDateTime )
+		{
+			return ListRelativeFilenames( this.SIO.FormAlysJobScanFolderPath( jobID, scanDateTime ) );
+		}
+
+		/// <summary>
 		/// Create source Uri based on:  JobID.
 		/// </summary>
 		/// <param name="jobID"></param>
@@ -64,8 +94,38 @@
 		/// <returns></returns>
 		public string CreateCopySwimDirUri( int jobID, string relativeFilename )
 		{
+			return Path.Combine( this.FormSwimFolderPath( jobID ), relativeFilename );
+		}
+
+		/// <summary>
+		/// List the files for CreateCopySwimDirUri, including those in subfolders.
+		/// </summary>
+		/// <param name="jobID"></param>
+		public string[] ListSwimDirFilenames( int jobID )
+		{
+			return ListRelativeFilenames( this.FormSwimFolderPath( jobID ) );
+		}
+
+		private string FormSwimFolderPath( int jobID )
+		{
 			// The SWIM files sit in a "SWIM" subfolder of the job folder.
-			return Path.Combine( this.SIO.FormAlysJobFolderPath( jobID ), "SWIM", relativeFilename );
+			return Path.Combine( this.SIO.FormAlysJobFolderPath( jobID ), "SWIM" );
+		}
+
+		// A missing folder is left to throw, so that it does not pass for an empty one.
+		private static string[] ListRelativeFilenames( string folderPath )
+		{
+			string[] filenames = Directory.GetFiles( folderPath, "*", SearchOption.AllDirectories );
+			for( int i = 0; i < filenames.Length; i++ )
+			{
+				// A leading separator would make the name rooted.
+				filenames[ i ] = filenames[ i ].Substring( folderPath.Length )
+					.TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			}
+
+			// The file system promises no order.
+			Array.Sort( filenames, StringComparer.OrdinalIgnoreCase );
+			return filenames;
 		}
 
 		/// <summary>
